The shell tests check in detail what a finished level does to the totals and the save, but the failure paths are only checked for how the level comes back. Dying, timing out, going back in the middle of a level and playing in design mode are never checked for leaving the score, the level index, the stat screen and the save file alone. A regression that tallies or saves on a death or a time-out would pass unnoticed. Each failure path should assert that nothing was counted or written. It should also show that a ghost survives a real blow, not just that the flag is set.

The tests in this class drive one shared game through its shell. Reaching the exit is covered thoroughly: `ReachingTheExitTalliesSavesShowsTheStatsAndGoesOn` checks how the total grows, that `PointsPerLevel` gains one entry, that `MaxPoints` keeps the best, that `CurrentLevelIdx` moves on, that the save on disk already holds the next index, and that the stat screen shows. Every other outcome is checked only for how the level comes back. `AKilledPlayerLivesAgainAtTheStartOnceTheDieAnimationEnds` asserts that the player is alive again at `start` and that the `Level` object is kept. `RunningOutOfTimeBuildsTheSameLevelAnew` asserts `LevelTimedOut`, that `levelIndex` is still 1 and that the new clock reads three minutes. The design-mode test looks at the ghost flags and the clock.

None of these failure tests looks at the totals or the save. Say the death handling went through the tally by mistake and added the level's points, or wrote the save, or raised `showStatScreen` for a frame. The death test would still pass, because the player still revives at the start in the same level. The time-out test is the same. A time-out that tallied and then rebuilt level 1 would satisfy all three of its asserts. The contrast between a finish and a failure is the core of the shell, and only half of it is pinned down.

There is a second gap in the design-mode test. Its name says the ghost "can't be hurt", but it only reads `IsInvulnerable` and `ghostMode`. It never strikes the player. The death test already has a blow that kills on level 2: `OnImpact(50, new Vector2(30, 0))`, after which half a second shows `IsAlive` false. The same blow in design mode is the natural way to show that the flag actually protects the player.

I want one check that every failure path can share, so the assertions read the same everywhere. The check takes a snapshot before the failure and compares after it. Comparing against fixed values would not work here. The fixture is shared and `Dispose` restores the level, keys, design mode and save, but not `TotalScore`. The exit test even leaves `CurrentPoints` raised by 100 plus the level's points and `MaxPoints` altered. Whatever totals a test starts with therefore depend on test order, and only a before/after comparison is order-independent.

The snapshot holds the total's `CurrentPoints`, `MaxPoints` and the count of `PointsPerLevel`. It also holds `game.Data.CurrentLevelIdx`, the private `levelIndex` read through `Play.Get` as the time-out test already does, and the save as `DataLoader.Load()` returns it. Afterwards the assertion compares each of these, checks `showStatScreen` false, and compares the save with `Assert.Equivalent(..., strict: true)`. That is the same comparison the save test uses to show a round trip loses nothing.

For the save I first thought of deleting it before the failure and asserting that a load gives index -1, as the save test shows for a missing file. That assumes building a level never writes a save, which these tests do not establish. `Dispose` deletes the save and then calls `Start(0)`, and nothing checks what is on disk afterwards. Comparing loads before and after is safer. A missing save loads as the defaults on both sides. A save that was already there must come back identical. A path that rewrites the same content does no harm either way. So I leave the save alone and compare.

I keep the snapshot in a small nested class with public fields, not a tuple, because the file otherwise uses plain classes and object initialisers. `MaxPoints` is held as `long`. The exit test compares it with `Math.Max(2000, won)`, where `won` is a `long`, so a `long` field takes it either way, and `Assert.Equal` infers `long` for both arguments.

Then each failure path gets its snapshot. In the death test it is taken right after `Start(2)` and checked after the respawn asserts. In the time-out test it is taken after `Start(1)` and checked once the new level exists. That test also gains two checks that the rebuilt level is really fresh: it is not timed out and its player is alive. The design-mode test takes it after `Start(1)` and checks it at the very end, after F2 has switched the mode off, so the F5 reload is covered too.

A new test goes back in the middle of a level. `Start` itself relies on `OnBack` building the level at the current index while another level is running, and `Dispose` does the same with `Start(0)`. So `OnBack` during play is a real path with no coverage of its own. The test moves the player 300 px as the death test does, steps a second, presses back, and expects a new `Level` with the same `levelIndex`. It expects a width equal to the first row of map 2, the player at the rebuilt level's `start`, and nothing tallied. The width check reads the map file just as the exit test does for the next level, so I move that read into a small static helper and let both tests use it. The exit test's comment about the first row stays true.

The ghost test starts level 2, takes a snapshot, presses F2, and delivers the lethal blow. After half a second the player must still be alive in the same level. After two more seconds, past the die animation the death test waits out, that must still hold. Then F2 goes off and nothing may have been tallied. I do not assert the ghost's position, because a blow may well push an invulnerable player aside.

The last new test covers a failure that follows a real save. It finishes level 0 the way the exit test does: it waits for the exit to show and no talk to run, puts the player on the `'X'` cell, waits for the stat screen, then goes back into level 1. At that point the save must hold index 1. The snapshot then records that written save, the player dies and revives, and the save must load exactly as before. This is the case where an accidental save on death would actually change the file. In the other tests the save is often just the missing default.

Take the existing death test with, say, `CurrentPoints` at P and three entries in `PointsPerLevel` left over from earlier tests. Today a broken death handler that tallied the level would leave P + 3000 and four entries, and the test would still pass. With the snapshot the test fails on the first comparison, P against P + 3000. For the time-out on level 1 the index stays 1 both before and after. A tally of 1800 would have moved `CurrentPoints`, and a rebuild that pushed the index to 2 would fail the index checks, even though the old test already looked at `levelIndex`.

There are edge cases. If level 1 opens with a talk that blocks the blow, the finish-then-die test will fail when it checks that the player is dead. That would be a fair signal that the test needs to wait for the talk, and the exit test shows how to wait. Leaving the mode in `Dispose` already handles a test that fails with F2 still on, so the ghost test can fail midway without leaking design mode. The header comment now also says that the failure paths compare totals and save, so it stays an accurate description of the class.

@@ -5,7 +5,10 @@
  * that level into Global.level. Until and Key then advance the game in 1/60 s frames, and private
  * fields are read by name with Play.Get. The constructor records the level index, and Dispose puts
  * it back after clearing keys, design mode, the save and the level, because every class in the
- * "game" collection reuses this game.
+ * "game" collection reuses this game. Only a finished level may tally: the failure paths (dying,
+ * timing out, going back mid-level, design mode) take a Snapshot of the totals, the level index
+ * and the save first, and AssertNothingTallied checks afterwards that none of them moved. The
+ * totals are not reset between tests, so the check compares with the snapshot, not fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +115,15 @@
             Assert.NotSame(level, Global.level);
             // The new level's width must equal the length of the first row of the next map file,
             // which shows that the right map was loaded.
-            Assert.Equal(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, $"Content/Levels/{next}.txt"))[0].Length, Global.level.Width);
+            Assert.Equal(MapWidth(next), Global.level.Width);
         }
 
         [Fact]
         public void AKilledPlayerLivesAgainAtTheStartOnceTheDieAnimationEnds()
         {
             Level level = Start(2);
+            // A death is a failure: whatever the totals and the save hold now, they must still hold.
+            Totals before = Snapshot();
             // Moving the player 300 px from the start makes a later return to the start visible.
             level.Player.Position = new Vector2(level.Player.Position.X + 300, level.Player.Position.Y);
             level.Player.OnImpact(50, new Vector2(30, 0));
@@ -130,12 +135,58 @@
             // while a time-out builds a new one.
             Assert.Equal(Play.Get<Vector2>(level, "start"), level.Player.Position);
             Assert.Same(level, Global.level);
+            AssertNothingTallied(before);
+        }
+
+        [Fact]
+        public void GoingBackDuringPlayBuildsTheLevelAnewAndTalliesNothing()
+        {
+            Level level = Start(2);
+            Totals before = Snapshot();
+            // A move away from the start and a second of play give the rebuilt level something to
+            // differ from.
+            level.Player.Position = new Vector2(level.Player.Position.X + 300, level.Player.Position.Y);
+            Play.Step(game, 1);
+
+            // Without a stat screen, going back builds the current level again, not the next one.
+            game.OnBack();
+            Level rebuilt = Global.level;
+            Assert.NotSame(level, rebuilt);
+            Assert.Equal(2, Play.Get<int>(game, "levelIndex"));
+            Assert.Equal(MapWidth(2), rebuilt.Width);
+            Assert.Equal(Play.Get<Vector2>(rebuilt, "start"), rebuilt.Player.Position);
+            AssertNothingTallied(before);
+        }
+
+        [Fact]
+        public void DyingAfterAFinishLeavesTheFinishedSaveAlone()
+        {
+            // Level 0 is finished as in the exit test, so a real save pointing at level 1 exists.
+            Level first = Start(0);
+            Until(() => !Play.Get<bool>(first, "exitHidden") && Play.Get<object>(first, "currentTalk") == null, 60);
+            first.Player.Position = Play.Find(first, "Content/Levels/0.txt", 'X');
+            Until(() => StatScreenShown, 10);
+            game.OnBack();
+            Level second = Global.level;
+            Assert.Equal(1, DataLoader.Load().CurrentLevelIdx);
+
+            // The snapshot holds the save the finish wrote; the death on level 1 must not touch it.
+            Totals before = Snapshot();
+            second.Player.OnImpact(50, new Vector2(30, 0));
+            Play.Step(game, 0.5);
+            Assert.False(second.Player.IsAlive);
+            Until(() => second.Player.IsAlive, 2);
+
+            Assert.Same(second, Global.level);
+            AssertNothingTallied(before);
         }
 
         [Fact]
         public void RunningOutOfTimeBuildsTheSameLevelAnew()
         {
             Level level = Start(1);
+            // A time-out is a failure too: no points, no stat screen and no change to the save.
+            Totals before = Snapshot();
             // Level 1 allows 3 minutes, and 181 s leaves one spare second for the new level to be
             // built.
             Until(() => Global.level != level, 181);
@@ -143,6 +194,10 @@
             Assert.True(level.LevelTimedOut);
             Assert.Equal(1, Play.Get<int>(game, "levelIndex"));
             Assert.Equal(TimeSpan.FromMinutes(3), Global.level.TimeRemaining);
+            // The rebuilt level starts fresh, not timed out and with a living player.
+            Assert.False(Global.level.LevelTimedOut);
+            Assert.True(Global.level.Player.IsAlive);
+            AssertNothingTallied(before);
         }
 
         [Fact]
@@ -198,6 +253,8 @@
         public void DesignModeMakesAGhostThatCantBeHurtCountsUpAndF5ReloadsInPlace()
         {
             Level level = Start(1);
+            // Neither design mode nor its F5 reload may count the level or write the save.
+            Totals before = Snapshot();
             Key(Keys.F2);
             Assert.True(level.Player.IsInvulnerable && level.Player.ghostMode);
             // Longer than the 1 s design mode leaves on the clock.
@@ -227,9 +284,77 @@
             Play.Step(game, 0.5);
             Assert.Equal(elapsed, reloaded.TimeElapsed);
             Assert.True(reloaded.TimeRemaining < TimeSpan.FromMinutes(3));
+            AssertNothingTallied(before);
+        }
+
+        [Fact]
+        public void ADesignModeGhostTakesALethalBlowAndStaysAlive()
+        {
+            Level level = Start(2);
+            Totals before = Snapshot();
+            Key(Keys.F2);
+            // The same blow that kills the player on this level in the death test.
+            level.Player.OnImpact(50, new Vector2(30, 0));
+            Play.Step(game, 0.5);
+            Assert.True(level.Player.IsAlive);
+            Assert.Same(level, Global.level);
+
+            // Two more seconds outlast the die animation, so a late death would show by now.
+            Play.Step(game, 2);
+            Assert.True(level.Player.IsAlive);
+            Assert.Same(level, Global.level);
+
+            Key(Keys.F2);
+            AssertNothingTallied(before);
         }
 
         bool StatScreenShown => Play.Get<bool>(game, "showStatScreen");
+
+        /// <summary>
+        /// What only a finished level may change: the totals, the level indices and the save.
+        /// </summary>
+        sealed class Totals
+        {
+            public long Points;
+            public long MaxPoints;
+            public int Passed;
+            public int DataIdx;
+            public int LevelIdx;
+            public Data Saved;
+        }
+
+        // Records the totals and the save as they stand, before a path that must not change them.
+        Totals Snapshot()
+        {
+            Score total = game.Data.TotalScore;
+            return new Totals
+            {
+                Points = total.CurrentPoints,
+                MaxPoints = total.MaxPoints,
+                Passed = total.PointsPerLevel.Count,
+                DataIdx = game.Data.CurrentLevelIdx,
+                LevelIdx = Play.Get<int>(game, "levelIndex"),
+                // A missing save loads as the defaults, so comparing two loads also covers "no save".
+                Saved = DataLoader.Load(),
+            };
+        }
+
+        // Checks that nothing was tallied, no stat screen came up and the save loads as before.
+        void AssertNothingTallied(Totals before)
+        {
+            Score total = game.Data.TotalScore;
+            Assert.Equal(before.Points, total.CurrentPoints);
+            Assert.Equal(before.MaxPoints, total.MaxPoints);
+            Assert.Equal(before.Passed, total.PointsPerLevel.Count);
+            Assert.Equal(before.DataIdx, game.Data.CurrentLevelIdx);
+            Assert.Equal(before.LevelIdx, Play.Get<int>(game, "levelIndex"));
+            Assert.False(StatScreenShown);
+            Assert.Equivalent(before.Saved, DataLoader.Load(), strict: true);
+        }
+
+        // The width a level built from the given map file must have: the length of its first row.
+        static int MapWidth(int index) =>
+            File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, $"Content/Levels/{index}.txt"))[0].Length;
 
         Level Start(int index)
         {
